The father genotype sheet only colors a button when it is clicked. When the sheet is shown, every button keeps its scene colors, even though the shared father genotype already holds a pair for every slot. A reopened sheet therefore looks unselected while the genotype string says otherwise. The cuernos laterales panel has a second gap: its five buttons share one slot, but the C_/c_ pair does not clear CC, Cc or cc. Two buttons can end up green for one slot. The sheet should always show exactly the pairs the genotype holds, on open and after every click.

Today `Awake` only looks up the `Button` and wires `alHacerClick` to it. A button's colors change only inside the click handler. Either the button itself is clicked and goes green (red for WW), or a sibling in its group is clicked and resets it to white through a hard-coded `GameObject.Find` path. `VariablesEstaticas.genotipoPadreCruzLibre` is static, so it very probably outlives any one instance of the sheet. When the sheet is instantiated or activated again, the string already has a pair in every slot, yet no button reflects that until the user clicks through each group.

The second problem is in the slot-8 group. The `ButtonC_` branch colors itself green, finds only `Buttonc_` and whitens it, then writes "C0" at offset 8. If ButtonCC was clicked first, it stays green after C_ is pressed. The genotype now holds "C0", and two buttons claim the same slot. Adding more hard-coded paths to each of the five branches would fix this one group. It would also repeat the pattern that causes these gaps: every branch lists its own siblings by hand, and any omission leaves a stale color.

I want a single source of truth for color, which is the genotype string itself. Each button needs two facts: the pair it writes and the offset it writes to. Both already appear as the arguments of its `CambiarGenotipo` call. I will put them in a static table keyed by the GameObject name. A small struct `ParDeBoton` holds `par` and `posicion`, and a `Dictionary<string, ParDeBoton>` called `paresPorBoton` holds 43 entries covering every name the handler checks. `System.Collections.Generic` is already imported, so no new using is needed. C_ and c_ map to "C0" and "c0", the same strings their branches write. I considered deriving the pair from the button name by stripping the "Button" prefix, but that breaks on C_ and c_, and it hides the mapping. An explicit table is easier to check against the branches.

With the table in place, a method `SincronizarConGenotipo` looks up its own name, reads the two characters at `posicion`, and compares them to `par`. On a match the button gets `ponerRojo()` if it is ButtonWW, otherwise `ponerVerde()`. That is the same choice the WW branch already makes. Without a match it gets `ponerBlanco()`, which is what a sibling reset does. A name missing from the table returns without touching colors, the same way the click handler ignores a renamed button. A null genotype, or one too short to contain the slot, also returns early. That way the method never throws where `Substring` would.

There are two triggers. The first is `OnEnable`, which Unity runs after `Awake` each time the button becomes active, so `miBoton` is already set. That covers both the first appearance and every reopening. The second is the end of `alHacerClick`. After the existing guarded `SendMessage` to `destino`, I broadcast the method name to `textoGTPadreGO.transform.parent`. That parent is PanelControles, because the label's path ends ".../PanelControles/textoGTPadre". Every button script under that panel then recolors itself from the string that `CambiarGenotipo` just updated, and the slot-8 overlap disappears without touching any other branch. I pass `SendMessageOptions.DontRequireReceiver` so children without the method stay silent. `BroadcastMessage` reaches only active objects, and inactive ones catch up through `OnEnable` when they are shown.

I deliberately do not look anything up with `GameObject.Find` inside `OnEnable`. During instantiation, children run `OnEnable` before the sheet is fully in place. The "Hoja312(Clone)" path may not resolve yet, and a null lookup would throw. The sync only touches the button's own `Button`, so it needs nothing from the scene. For the same reason the label text is not refreshed on enable. That stays the click path's job.

Example one: the genotype is "XYAaBbKQCcWwRrIiZVFfGgMmNn" when the sheet opens. Today every button shows its scene colors. After the change, ButtonXY, ButtonAa, ButtonBb, ButtonKQ, ButtonCc, ButtonWw, ButtonRr, ButtonIi, ButtonZV, ButtonFf, ButtonGg, ButtonMm and ButtonNn come up light green. Every other button in the table comes up white, and none is red because slot 10 holds "Ww", not "WW".

Example two: with that same string, the user presses ButtonCC and then ButtonC_. Today slot 8 ends as "C0", but both ButtonCC and ButtonC_ are green, because the C_ branch only whitens Buttonc_. After the change the broadcast runs at the end of the C_ click. ButtonCC compares "C0" with "CC" and turns white, and ButtonC_ stays green.

There are visible side effects. A button whose pair is not in the genotype now turns plain white on enable instead of keeping whatever ColorBlock the scene gave it. Click resets already produce that same white, so the sheet just looks consistent earlier. The clicked button is recolored a second time by the broadcast, but with the same result its branch chose. The genotype string, the label text and every message sent to `destino` stay exactly as they are. The sync never writes the string and never sends messages. Its only effect is on colors.

Some comments become false. The WW branch says it is the only one that uses `ponerRojo`, and the `ponerRojo` summary says the same. Both need to mention the genotype-driven recoloring. The class summary gains a sentence on the sync, and the C_ branch gets a note explaining why it can leave CC, Cc and cc alone.

The table duplicates the literals in the branches, so the two can drift apart. I note in its comment that each entry must match the `CambiarGenotipo` call of its branch. A test should pin this down. The test suite already collects every `ScriptCualquerBotonGenotipoPadre` under PanelControles. For each one, a test can check that clicking it leaves that button, and only that button in its slot, in the selected color. It should also check the C_ after CC case and the red WW case, plus a sheet enabled with a preset genotype showing exactly its pairs.

The 26-character requirement that `CambiarGenotipo` documents still applies to clicks. The sync is more lenient, because a short string only leaves the later slots uncolored. I keep the sync non-public like the other helpers, because `BroadcastMessage` reaches private methods and nothing outside the class needs to call it by name.

@@ -10,6 +10,9 @@
 /// VariablesEstaticas.genotipoPadreCruzLibre and recolors the button group. It then tells the
 /// EstableceCaracteristicasMendelioExperPadreCruzLibre object by SendMessage which trait to show.
 /// The genotype is static, so every instance reads the pairs the other buttons have written.
+/// Whenever a button is enabled, and after every click on the sheet, each button also recolors
+/// itself from that string. The sheet therefore always shows exactly the pairs the genotype holds,
+/// even for groups nobody has clicked yet.
 /// </summary>
 public class ScriptCualquerBotonGenotipoPadre : MonoBehaviour {
 
@@ -28,6 +31,70 @@
 	String datoACambiar = string.Empty;
 	string funcionALlamar;
 
+	/// <summary>
+	/// The pair a button writes and the offset of the slot it writes it to.
+	/// </summary>
+	struct ParDeBoton {
+		public string par;
+		public int posicion;
+
+		public ParDeBoton(string par, int posicion) {
+			this.par = par;
+			this.posicion = posicion;
+		}
+	}
+
+	/// <summary>
+	/// One entry per button name that alHacerClick handles. Each entry must match the arguments of
+	/// that branch's CambiarGenotipo call, so a button counts as selected exactly when its pair sits
+	/// in its slot. A name missing here is never recolored from the genotype.
+	/// </summary>
+	static readonly Dictionary<string, ParDeBoton> paresPorBoton = new Dictionary<string, ParDeBoton> {
+		{ "ButtonXY", new ParDeBoton ("XY", 0) },
+		{ "ButtonXX", new ParDeBoton ("XX", 0) },
+		{ "ButtonAA", new ParDeBoton ("AA", 2) },
+		{ "ButtonAa", new ParDeBoton ("Aa", 2) },
+		{ "Buttonaa", new ParDeBoton ("aa", 2) },
+		{ "ButtonBB", new ParDeBoton ("BB", 4) },
+		{ "ButtonBb", new ParDeBoton ("Bb", 4) },
+		{ "Buttonbb", new ParDeBoton ("bb", 4) },
+		{ "ButtonKK", new ParDeBoton ("KK", 6) },
+		{ "ButtonKQ", new ParDeBoton ("KQ", 6) },
+		{ "ButtonQQ", new ParDeBoton ("QQ", 6) },
+		{ "ButtonCC", new ParDeBoton ("CC", 8) },
+		{ "ButtonCc", new ParDeBoton ("Cc", 8) },
+		{ "Buttoncc", new ParDeBoton ("cc", 8) },
+		{ "ButtonC_", new ParDeBoton ("C0", 8) },
+		{ "Buttonc_", new ParDeBoton ("c0", 8) },
+		{ "Buttonww", new ParDeBoton ("ww", 10) },
+		{ "ButtonWw", new ParDeBoton ("Ww", 10) },
+		{ "ButtonWW", new ParDeBoton ("WW", 10) },
+		{ "ButtonRR", new ParDeBoton ("RR", 12) },
+		{ "ButtonRr", new ParDeBoton ("Rr", 12) },
+		{ "Buttonrr", new ParDeBoton ("rr", 12) },
+		{ "ButtonII", new ParDeBoton ("II", 14) },
+		{ "ButtonIi", new ParDeBoton ("Ii", 14) },
+		{ "Buttonii", new ParDeBoton ("ii", 14) },
+		{ "ButtonZZ", new ParDeBoton ("ZZ", 16) },
+		{ "ButtonZV", new ParDeBoton ("ZV", 16) },
+		{ "ButtonZL", new ParDeBoton ("ZL", 16) },
+		{ "ButtonVV", new ParDeBoton ("VV", 16) },
+		{ "ButtonVL", new ParDeBoton ("VL", 16) },
+		{ "ButtonLL", new ParDeBoton ("LL", 16) },
+		{ "ButtonFF", new ParDeBoton ("FF", 18) },
+		{ "ButtonFf", new ParDeBoton ("Ff", 18) },
+		{ "Buttonff", new ParDeBoton ("ff", 18) },
+		{ "ButtonGG", new ParDeBoton ("GG", 20) },
+		{ "ButtonGg", new ParDeBoton ("Gg", 20) },
+		{ "Buttongg", new ParDeBoton ("gg", 20) },
+		{ "ButtonMM", new ParDeBoton ("MM", 22) },
+		{ "ButtonMm", new ParDeBoton ("Mm", 22) },
+		{ "Buttonmm", new ParDeBoton ("mm", 22) },
+		{ "ButtonNN", new ParDeBoton ("NN", 24) },
+		{ "ButtonNn", new ParDeBoton ("Nn", 24) },
+		{ "Buttonnn", new ParDeBoton ("nn", 24) }
+	};
+
 	// Use this for initialization
 	void Awake(){
 		// The script must sit on the same GameObject as the Button. Otherwise miBoton is null and
@@ -36,6 +103,13 @@
 		miBoton.onClick.AddListener(()=>{alHacerClick();});
 
 
+	}
+
+	void OnEnable(){
+		// Runs after Awake every time the button becomes active, so a sheet that is opened again
+		// shows the genotype already stored in VariablesEstaticas.genotipoPadreCruzLibre. Nothing
+		// is looked up in the scene here, because the sheet may still be under construction.
+		SincronizarConGenotipo ();
 	}
 
 	void alHacerClick(){
@@ -233,6 +307,8 @@
 		if (miBoton.name == "ButtonC_") {
 
 			miBoton.GetComponent<Button> ().colors = ponerVerde ();
+			// CC, Cc and cc share slot 8 but are not reset here. The resync at the end of the click
+			// whitens them because their pairs no longer match the slot. The same holds for c_.
 			otroBoton1 = GameObject.Find ("Hoja312(Clone)/CanvasGenotipoP/PanelControles/PanelCuernosLaterales/PanelBotonesCuernosLaterales/Buttonc_").GetComponent<Button> ();
 			otroBoton1.GetComponent<Button> ().colors = ponerBlanco ();//Reseteando botón
 			// Writes "C0" so the slot keeps its two-character width. This pair contains no M or N,
@@ -280,8 +356,8 @@
 
 		if (miBoton.name == "ButtonWW") {
 
-			// This is the only branch that uses ponerRojo. WW is marked red instead of green and
-			// sends the "Muerto" wing message.
+			// This is the only branch that uses ponerRojo. WW is marked red instead of green, here
+			// and when SincronizarConGenotipo recolors it, and it sends the "Muerto" wing message.
 			miBoton.GetComponent<Button> ().colors = ponerRojo ();
 			otroBoton1 = GameObject.Find ("Hoja312(Clone)/CanvasGenotipoP/PanelControles/PanelAlas/PanelBotonesAlas/ButtonWw").GetComponent<Button> ();
 			otroBoton1.GetComponent<Button> ().colors = ponerBlanco ();//Reseteando botón
@@ -655,6 +731,11 @@
 			destino.GetComponent<EstableceCaracteristicasMendelioExperPadreCruzLibre> ().SendMessage (funcionALlamar);
 		}
 
+		// The resets above only clear the siblings that each branch names. Every button under
+		// PanelControles (the parent of textoGTPadre) now recolors itself from the updated genotype,
+		// so each slot shows exactly one selected button. Inactive buttons catch up in OnEnable.
+		textoGTPadreGO.transform.parent.BroadcastMessage ("SincronizarConGenotipo", SendMessageOptions.DontRequireReceiver);
+
 	}
 
 
@@ -683,7 +764,7 @@
 	}
 
 	/// <summary>
-	/// Pure red at half alpha, used only by the WW branch.
+	/// Pure red at half alpha, used only for ButtonWW, both by its branch and by SincronizarConGenotipo.
 	/// </summary>
 	ColorBlock ponerRojo() {
 		miColorBlock.pressedColor = new Color(1f,0f,0f,.5f);
@@ -691,6 +772,30 @@
 		miColorBlock.highlightedColor = new Color(1f,0f,0f,.5f);
 
 		return miColorBlock;
+	}
+
+	/// <summary>
+	/// Colors this button from the shared genotype alone. It is selected (red for ButtonWW, green
+	/// otherwise) when its pair from paresPorBoton sits at its slot, and white when it does not.
+	/// A name missing from the table, a null genotype, or a genotype too short to hold the slot
+	/// leaves the colors untouched. The genotype is only read, and no message is sent.
+	/// </summary>
+	void SincronizarConGenotipo() {
+		ParDeBoton miPar;
+		if (!paresPorBoton.TryGetValue (miBoton.name, out miPar)) {
+			return;
+		}
+
+		string genotipo = VariablesEstaticas.genotipoPadreCruzLibre;
+		if (genotipo == null || genotipo.Length < miPar.posicion + 2) {
+			return;
+		}
+
+		if (genotipo.Substring (miPar.posicion, 2) == miPar.par) {
+			miBoton.colors = (miBoton.name == "ButtonWW") ? ponerRojo () : ponerVerde ();
+		} else {
+			miBoton.colors = ponerBlanco ();
+		}
 	}
 
 	/// <summary>
